The screen tests only ever answer Yes to the confirmation questions, so nothing checks that answering No really leaves the data alone. A declined save could still store a category or transcript, or quietly use up a protocol number. A declined update or delete could still change the row. The transcript print is only checked with an additional exam attached, and the transcript lookup is never checked against a registration number that merely begins with another one. Please cover declined confirmations on both screens, printing without an additional exam, and those lookup cases.

Every save and delete press in these tests goes through `Click`. It answers the confirmation with a fixed "Yes" and the result message with "OK", and returns the texts that appeared. Because of that, each save, update and delete is exercised only on the path where the user agrees. The path where the user says No is at least as important on these screens. A form that runs its insert or delete before it checks the answer would pass every test as they stand.

The cheapest way to reach that path is to let `Click` take the answer as a parameter that defaults to "Yes". Every existing call then keeps exactly its meaning and its expected arrays. A declined call passes "No". I still hand "OK" to `Ui.Answer` second. After a No there is probably no result message to answer, so that "OK" simply goes unused. The returned texts should then hold only the question, for example { "Confirm to Save" } instead of { "Confirm to Save", "New Category Added" }. I considered a separate `Decline` helper. A default parameter keeps one entry point and one comment, so I prefer it. The comment on `Click` and the file header both need to say this.

For the subject category screen, the new test uses the same "J11 " prefix and the same clean-up-first habit as the existing test. Both tests delete "J11 %" before they start, so the order they run in does not matter. First it fills "J11 Rhetoric" with order 5 and declines the save. `mine()` must then be empty. It then enters the same values again after a fresh btnAddNew and saves with Yes, so that the category exists. The Rhetoric fields are typed in twice on purpose, so the test does not rely on whether a declined save keeps or clears the form.

Next, the test selects the row and presses btnUpdate. The existing test already shows that the update loads the order back, so checking for "5" here is grounded. It renames the row to "J11 Poetics" with order 6 and declines. The list must still read { "J11 Rhetoric" }. Last, it declines the delete and expects { "Confirm to  Delete" } with its two spaces and an unchanged list. It then confirms the delete and expects the list to be empty. This also checks that a declined delete does not leave the form in a state where the next delete stops working.

On the transcript screen, declining matters more, because protocol numbers are handed out in sequence. After Seed, no J12/001 transcript exists and the highest number of the year is 97, held by J12/000. The new test filters the grid to J12/001 rows and reads their ProtocolNo. It declines one save, and the filter must then be empty. It then saves for real. The number must still be "DBC" + y + "98". If the declined attempt had used up 98, the result would be 99.

With the transcript saved with rdoCumLaude, the test reads the stored FinalResult. It then opens the row for update, picks rdoMagnaCumLaude and declines. FinalResult must read exactly as before. I compare against the value just read instead of writing out the Cum Laude text, because that text appears nowhere in the file. Finally a declined delete must leave { "DBC" + y + "98" } listed.

Choosing the student currently takes four lines in two places, with a comment in one of them. It fetches ucStudent1 and cboRegNo, sets SelectedItem, and calls cboRegNo_SelectionChangeCommitted directly, because setting SelectedItem in code raises no commit event. With the new transcript test that would become four copies. So I move those steps into a `PickStudent` helper, keeping the comment that explains the direct call. The two existing tests then use it. Their behaviour stays the same: the same control names, the same value and the same handler call.

The existing protocol test also deletes the transcript with number 100 and the additional exam R-2 with Yes only. I sharpen it so that just before each confirmed delete there is one declined delete. A declined transcript delete must leave codes() at { "97", "99", "100", "101" }. A declined additional-exam delete must leave { "R-1", "R-2" } in the RefNo column. The confirmed deletes and their assertions after that stay as they are.

The print checks today run only with an additional exam on file. In that case one extra J12B1 row appears before Optional and Greek's title is replaced by the IELTS text. Nothing shows what a plain transcript looks like. The new test seeds, inserts transcript 98 for J12/001 directly, as the afternoon-time test already does, selects it and prints. The body then has three rows. Logic comes first as "Logic - Organon" over "1 - 1  Semesters" with 6 ECTS and mark 59, from (45 + 72) / 2 = 58.5. Ethics follows under ETH-100, closing Fundamental with 10 ECTS and average 71. Greek comes last as "J12B1", "Greek", "2 - Semester", "3", "65", "J12 Optional", "2", "3", "65". In the existing test the extra additional-exam row does not change the footer, so here the footer must still read 71, 10, 71, 10, 36 and then 65, 3, 136, 13, 68. The header's Des must not mention IELTS. Des may well be empty for such a transcript, and Convert.ToString turns DBNull into "", so that check holds either way.

Both print tests now pass the same nine body column names to `Rows`. I name that list once as `BodyColumns` and pass it through the params array. The full test keeps the same columns in the same order, so its expected rows do not move.

`TranscriptGetModelAndGetList_ReturnOnlyTheAskedRows` inserts J12A/1 and J12A/2. Its name promises only the asked rows, but a lookup that matched on a prefix would also pass. I add J12A/10, whose RegNo begins with "J12A/1". `GetList("J12A/1")` must still return only { "J12A-1" }. I also require that `GetList("J12A/3")` returns nothing. The existing clean-up with "J12A/%" already covers the new row at both ends of the test, and I update the comment to describe three transcripts.

Some things I deliberately do not assume: what a declined save does to the form's fields, the text of the Cum Laude result, and whether the grid reloads after a declined action. Each new assertion rests either on values the existing tests already establish or on values read back within the same test.

@@ -4,7 +4,8 @@
  * current cell to the row holding a value, and the update and delete buttons then act on that row.
  * Seed writes one student with marks in two sections and an older transcript; each transcript test
  * seeds first, adds its own rows and then opens the form. After Print, Rows reads the printed data
- * back by table and column names.
+ * back by table and column names. Click can also answer No to a confirmation; then only the
+ * question comes back and the data must be left exactly as it was.
  */
 using System;
 using System.Data;
@@ -18,12 +19,16 @@
     /// <summary>frmSubjectCategorySetup and frmTranscript against the SQL Server stand-in.</summary>
     public class TranscriptTests
     {
-        /// <summary>Clicks a button of f, answers Yes to its confirmation and OK to its message.</summary>
-        static string[] Click(Form f, string button)
+        /// <summary>
+        /// Clicks a button of f, gives answer (Yes unless told otherwise) to its confirmation and
+        /// OK to its message.
+        /// </summary>
+        static string[] Click(Form f, string button, string answer = "Yes")
         {
             // The texts come back in order, so the expected arrays list the confirmation question
-            // first and the result message second.
-            return Ui.Answer(Ui.Get<Button>(f, button).PerformClick, "Yes", "OK").ToArray();
+            // first and the result message second. After a No only the question is expected, and
+            // the OK goes unused.
+            return Ui.Answer(Ui.Get<Button>(f, button).PerformClick, answer, "OK").ToArray();
         }
 
         /// <summary>
@@ -43,6 +48,17 @@
             // Picks the first row whose column equals value; First throws when no row matches,
             // which fails the test right there.
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[col].Value) == value).Cells[col];
+        }
+
+        /// <summary>Chooses regNo in the student picker of a transcript form.</summary>
+        static void PickStudent(Form f, string regNo)
+        {
+            var uc = Ui.Get<Control>(f, "ucStudent1");
+            var reg = Ui.Get<ComboBox>(uc, "cboRegNo");
+            reg.SelectedItem = regNo;
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
+            // is called directly.
+            Ui.Call(uc, "cboRegNo_SelectionChangeCommitted", reg, EventArgs.Empty);
         }
 
         [Fact]
@@ -82,6 +98,49 @@
             f.Close();
         }
 
+        [Fact]
+        public void SubjectCategories_DecliningAConfirmationLeavesTheCategoriesAlone()
+        {
+            // Shares the 'J11 ' prefix with the test above; each clears it before starting.
+            Sql("DELETE FROM tblSubjectCategorySetup WHERE Category LIKE ?", "J11 %");
+            var f = new frmSubjectCategorySetup();
+            f.Show();
+            Func<string[]> mine = () => Column(f.dataGrid_Degree, "Category").Where(c => c.StartsWith("J11 ")).ToArray();
+            // A declined save adds nothing and shows no result message.
+            Ui.Get<Button>(f, "btnAddNew").PerformClick();
+            Ui.Get<TextBox>(f, "txtCategory").Text = "J11 Rhetoric";
+            Ui.Get<TextBox>(f, "txtOrder").Text = "5";
+            Assert.Equal(new[] { "Confirm to Save" }, Click(f, "btnSave", "No"));
+            Assert.Empty(mine());
+            // Entered again and confirmed, the same category is added.
+            Ui.Get<Button>(f, "btnAddNew").PerformClick();
+            Ui.Get<TextBox>(f, "txtCategory").Text = "J11 Rhetoric";
+            Ui.Get<TextBox>(f, "txtOrder").Text = "5";
+            Assert.Equal(new[] { "Confirm to Save", "New Category Added" }, Click(f, "btnSave"));
+            Assert.Equal(new[] { "J11 Rhetoric" }, mine());
+            // A declined update keeps the old name even though the form holds a new one.
+            Select(f.dataGrid_Degree, "Category", "J11 Rhetoric");
+            Ui.Get<Button>(f, "btnUpdate").PerformClick();
+            Assert.Equal("5", Ui.Get<TextBox>(f, "txtOrder").Text);
+            Ui.Get<TextBox>(f, "txtCategory").Text = "J11 Poetics";
+            Ui.Get<TextBox>(f, "txtOrder").Text = "6";
+            Assert.Equal(new[] { "Confirm to Update" }, Click(f, "btnSave", "No"));
+            Assert.Equal(new[] { "J11 Rhetoric" }, mine());
+            // A declined delete keeps the row; confirming it afterwards removes it.
+            Select(f.dataGrid_Degree, "Category", "J11 Rhetoric");
+            Assert.Equal(new[] { "Confirm to  Delete" }, Click(f, "btnDelete", "No"));
+            Assert.Equal(new[] { "J11 Rhetoric" }, mine());
+            Assert.Equal(new[] { "Confirm to  Delete", "Subject Deleted" }, Click(f, "btnDelete"));
+            Assert.Empty(mine());
+            f.Close();
+        }
+
+        /// <summary>The body columns compared by the print tests, in the order they are listed.</summary>
+        static readonly string[] BodyColumns =
+        {
+            "SubjectCode", "Subject", "Semester", "ECTS", "Marks", "Section", "SectionOrder", "TotECTS", "AvMarks"
+        };
+
         static string[][] Rows(string table, params string[] cols)
         {
             // Returns the chosen columns of every row in the named table as strings, in row order.
@@ -150,12 +209,7 @@
             f.Show();
             // New transcript: pick the student, tick a qualification and a result, save.
             Ui.Get<Button>(f, "btnAddNew").PerformClick();
-            var uc = Ui.Get<Control>(f, "ucStudent1");
-            var reg = Ui.Get<ComboBox>(uc, "cboRegNo");
-            reg.SelectedItem = "J12/001";
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
-            // is called directly.
-            Ui.Call(uc, "cboRegNo_SelectionChangeCommitted", reg, EventArgs.Empty);
+            PickStudent(f, "J12/001");
             Ui.Get<CheckBox>(f, "chkq1").Checked = true;
             Ui.Get<RadioButton>(f, "rdoCumLaude").Checked = true;
             Assert.Equal(new[] { "Confirm to Save", "New Transcript Created" }, Click(f, "btnSave"));
@@ -213,7 +267,7 @@
                 new[] { "ETH-100", "Ethics", "1 - Semester", "4", "82", "J12 Fundamental", "1", "10", "71" },
                 new[] { "J12B1", ielts, "2 - Semester", "0", "C1", "J12 Optional", "", "", "0" },
                 new[] { "J12B1", ielts, "2 - Semester", "3", "65", "J12 Optional", "2", "3", "65" },
-            }, Rows("rptTranscriptBody", "SubjectCode", "Subject", "Semester", "ECTS", "Marks", "Section", "SectionOrder", "TotECTS", "AvMarks"));
+            }, Rows("rptTranscriptBody", BodyColumns));
             // Footer running totals are 71 + 65 = 136 and 10 + 3 = 13 ECTS; each LastGrade matches
             // AverageTot / 2 rounded, as in 71 / 2 = 35.5 -> 36 and 136 / 2 = 68.
             Assert.Equal(new[]
@@ -278,20 +332,20 @@
                     "J12/001", "IELTS", DateTime.Today, r, DateTime.Today);
             var f = new frmTranscript();
             f.Show();
-            var uc = Ui.Get<Control>(f, "ucStudent1");
-            var reg = Ui.Get<ComboBox>(uc, "cboRegNo");
             // Two new transcripts for the same student, taking the two numbers after 99.
             for (int i = 0; i < 2; i++)
             {
                 Ui.Get<Button>(f, "btnAddNew").PerformClick();
-                reg.SelectedItem = "J12/001";
-                Ui.Call(uc, "cboRegNo_SelectionChangeCommitted", reg, EventArgs.Empty);
+                PickStudent(f, "J12/001");
                 Assert.Equal(new[] { "Confirm to Save", "New Transcript Created" }, Click(f, "btnSave"));
             }
             // Strips the DBC prefix and year so the codes compare as bare numbers.
             Func<string[]> codes = () => Column(f.dataGrid_Degree, "ProtocolNo").Select(c => c.Replace("DBC" + y, "")).ToArray();
             Assert.Equal(new[] { "97", "99", "100", "101" }, codes());
             Select(f.dataGrid_Degree, "ProtocolNo", "DBC" + y + "100");
+            // Declining the delete keeps every transcript.
+            Assert.Equal(new[] { "Confirm to  Delete" }, Click(f, "btnDelete", "No"));
+            Assert.Equal(new[] { "97", "99", "100", "101" }, codes());
             // Only 100 is deleted; 101 remains.
             Assert.Equal(new[] { "Confirm to  Delete", "Transcript Deleted" }, Click(f, "btnDelete"));
             Assert.Equal(new[] { "97", "99", "101" }, codes());
@@ -301,24 +355,103 @@
             // then selected and deleted.
             Ui.Get<Button>(f, "btnAditional").PerformClick();
             Select(f.dataGridView1, "RefNo", "R-2");
+            // Declining first keeps both additional exams.
+            Assert.Equal(new[] { "Confirm to  Delete" }, Click(f, "buttonDelete1", "No"));
+            Assert.Equal(new[] { "R-1", "R-2" }, Column(f.dataGridView1, "RefNo"));
             Assert.Equal(new[] { "Confirm to  Delete", "Data Deleted" }, Click(f, "buttonDelete1"));
             Assert.Equal(new[] { "R-1" }, Column(f.dataGridView1, "RefNo"));
             f.Close();
         }
 
+        /// <summary>
+        /// Answering No to a confirmation changes nothing: a declined save stores no transcript and
+        /// uses up no protocol number, and a declined update or delete leaves the row as it was.
+        /// </summary>
+        [Fact]
+        public void Transcript_DecliningAConfirmationKeepsTheTranscriptsAndTheirNumbers()
+        {
+            string y = DateTime.Now.ToString("yyyy");
+            Seed(y);
+            var f = new frmTranscript();
+            f.Show();
+            // Protocol numbers listed for J12/001; the seeded 97 belongs to J12/000.
+            Func<string[]> mine = () => f.dataGrid_Degree.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["RegNo"].Value) == "J12/001")
+                .Select(r => Convert.ToString(r.Cells["ProtocolNo"].Value)).ToArray();
+            Ui.Get<Button>(f, "btnAddNew").PerformClick();
+            PickStudent(f, "J12/001");
+            Ui.Get<RadioButton>(f, "rdoCumLaude").Checked = true;
+            Assert.Equal(new[] { "Confirm to Save" }, Click(f, "btnSave", "No"));
+            Assert.Empty(mine());
+            // The declined save took no number, so the next saved transcript still gets 98.
+            Ui.Get<Button>(f, "btnAddNew").PerformClick();
+            PickStudent(f, "J12/001");
+            Ui.Get<RadioButton>(f, "rdoCumLaude").Checked = true;
+            Assert.Equal(new[] { "Confirm to Save", "New Transcript Created" }, Click(f, "btnSave"));
+            Assert.Equal(new[] { "DBC" + y + "98" }, mine());
+            Select(f.dataGrid_Degree, "RegNo", "J12/001");
+            string saved = Convert.ToString(f.dataGrid_Degree.CurrentRow.Cells["FinalResult"].Value);
+            // A declined update keeps the stored result although another honour is chosen.
+            Ui.Get<Button>(f, "btnUpdate").PerformClick();
+            Ui.Get<RadioButton>(f, "rdoMagnaCumLaude").Checked = true;
+            Assert.Equal(new[] { "Confirm to Update" }, Click(f, "btnSave", "No"));
+            Select(f.dataGrid_Degree, "RegNo", "J12/001");
+            Assert.Equal(saved, Convert.ToString(f.dataGrid_Degree.CurrentRow.Cells["FinalResult"].Value));
+            // A declined delete keeps the transcript listed.
+            Assert.Equal(new[] { "Confirm to  Delete" }, Click(f, "btnDelete", "No"));
+            Assert.Equal(new[] { "DBC" + y + "98" }, mine());
+            f.Close();
+        }
+
+        /// <summary>
+        /// Without an additional exam the seeded subjects print under their own titles, with no
+        /// extra row before Optional and no exam in the description.
+        /// </summary>
+        [Fact]
+        public void Transcript_PrintsWithoutAnAdditionalExamUnderTheSubjectsOwnTitles()
+        {
+            string y = DateTime.Now.ToString("yyyy");
+            Seed(y);
+            Sql("INSERT INTO tblTranscript(ProtocolNo,RegNo,ConferredDate,IssueDate,IssueTime,FinalResult) VALUES(?,?,?,?,?,?)",
+                "DBC" + y + "98", "J12/001", DateTime.Today, DateTime.Today, DateTime.Now, "Pass");
+            var f = new frmTranscript();
+            f.Show();
+            Select(f.dataGrid_Degree, "RegNo", "J12/001");
+            var shown = Ui.Dialogs(Ui.Get<Button>(f, "btnPrint").PerformClick, d => d.Close());
+            Assert.Equal(new[] { "Report Viewer" }, shown);
+            // Logic and Ethics print as with the additional exam; Greek keeps its title and is the
+            // only Optional row.
+            Assert.Equal(new[]
+            {
+                new[] { "J12A1", "Logic - Organon", "1 - 1  Semesters", "6", "59", "J12 Fundamental", "1", "", "" },
+                new[] { "ETH-100", "Ethics", "1 - Semester", "4", "82", "J12 Fundamental", "1", "10", "71" },
+                new[] { "J12B1", "Greek", "2 - Semester", "3", "65", "J12 Optional", "2", "3", "65" },
+            }, Rows("rptTranscriptBody", BodyColumns));
+            // The footer comes out as with the additional exam: 71 over 10 ECTS, then 65 over 3.
+            Assert.Equal(new[]
+            {
+                new[] { "J12 Fundamental", "71", "10", "71", "10", "36" },
+                new[] { "J12 Optional", "65", "3", "136", "13", "68" },
+            }, Rows("rptTranscriptFooter", "Section", "Average", "ECTS", "AverageTot", "ECTSTot", "LastGrade"));
+            Assert.DoesNotContain("IELTS", Rows("rptTranscript", "Des").Single()[0]);
+            f.Close();
+        }
+
         [Fact]
         public void TranscriptGetModelAndGetList_ReturnOnlyTheAskedRows()
         {
-            // Two transcripts, J12A/1 and J12A/2; GetList by RegNo must return only the first, and
-            // GetModel by its ID must load that same row.
+            // Three transcripts, J12A/1, J12A/2 and J12A/10; GetList by RegNo must return only the
+            // first, not the one whose RegNo merely starts with it, and GetModel by its ID must
+            // load that same row. A RegNo without transcripts lists nothing.
             Sql("DELETE FROM tblTranscript WHERE RegNo LIKE ?", "J12A/%");
-            foreach (string n in new[] { "1", "2" })
+            foreach (string n in new[] { "1", "2", "10" })
                 Sql("INSERT INTO tblTranscript(ProtocolNo,RegNo,ConferredDate,IssueDate,IssueTime,FinalResult) VALUES(?,?,?,?,?,?)",
                     "J12A-" + n, "J12A/" + n, DateTime.Today, DateTime.Today, DateTime.Now, "Pass");
             var c = SolneNex.Controller.TranscriptController.Instance;
             var listed = c.GetList("J12A/1");
             Assert.Equal(new[] { "J12A-1" }, listed.Select(t => t.ProtocolNo).ToArray());
             Assert.Equal("J12A/1", c.GetModel(listed[0].ID.ToString()).RegNo);
+            Assert.Empty(c.GetList("J12A/3"));
             Sql("DELETE FROM tblTranscript WHERE RegNo LIKE ?", "J12A/%");
         }
     }
